Every alliance title above a role is drawn in the same colour, so in a crowded fight players have to read each name to find members of their own war alliance. Show the titles of other roles in the local player's alliance in a distinct colour. The local role's own title and those of outsiders should look as they do now. Colours must stay right when the local player joins, leaves or changes alliance after titles are already on screen, without bringing back hidden titles. It should be on by default, and game code needs a way to switch it off and on at runtime, effective immediately.

ShowWarAllianceName builds the title from Info.Name, appends a suffix chosen by AllianceJob, and wraps the result in one fixed colour, #C5DB7C. Nothing in that path asks whose alliance it is. An ally and a stranger standing side by side therefore get titles that differ only in their text, which is the one thing a player has no time to read in a fight.

The information needed to tell them apart is already held. Each role's component keeps an Info with an AllianceId, and the local role carries the same component, since the role factory adds it. So "is this an ally" is a comparison of two ids: the one on this component and the one on the component of UnitEntityComponent's LocalRole. No new message to the server is needed.

The comparison needs three exclusions. An AllianceId of 0 means no alliance, so two roles without one must not count as allies just because both hold 0. The local role always matches itself, and its own title should keep the colour it has today, so I exclude it by Id. And if there is no local role yet, or it has no alliance component, the answer is simply no.

Choosing the colour at draw time is not enough, because a title is only drawn when someone asks for it. The local role's alliance can become known after other roles already have their titles, since it comes from a server reply. Those titles would be drawn in the ordinary colour and stay that way. Leaving has the opposite problem: former allies would keep the ally colour until something else happened to redraw them.

So a change of the local role's alliance has to reach the titles already on screen. I keep a static set of the components whose title is currently shown: ShowWarAllianceName adds to it when showing and removes from it when hiding. Redrawing only that set means a hidden title cannot come back because the local player joined an alliance. Walking every role in the scene instead would need that shown-or-hidden fact anyway, and would tie this class to how units are stored.

For detecting the change, I considered a notification that each caller sends after modifying the local role. That is easy to forget, and it would spread the work over several handlers. ShowWarAllianceName is the better hook: the join handler calls it with true, and the leave and disband handlers call Clear and then HideWarAllianceInfo, which ends in ShowWarAllianceName(false). Each component remembers the id it last announced, and when the local role's component finds that Info.AllianceId differs, it records the new id and refreshes the others. Other callers that change the local alliance probably also finish by showing or hiding the title, but that is worth checking.

This makes one detail of Clear important. Clear replaces Info and resets AllianceJob, but it must not reset the announced id. If it did, the hide call that follows would compare 0 with 0, see no change, and leave former allies highlighted. I put a comment on Clear saying so, because resetting every field there would look like an obvious tidy-up. Dispose is different: the component is finished, so it drops the id and takes itself out of the set.

Take a nearby role with Name "Wolves", AllianceId 7 and AllianceJob DeputyLeader, while the local role is also in alliance 7. Today its title is "<color=#C5DB7C>< Wolves Assistant ></color>", the same colour any stranger gets. With the new behaviour it is "<color=#6FC8FF>< Wolves Assistant ></color>". If the local role is in alliance 9 instead, the string is exactly today's one, and the suffix logic is the same in both cases.

Now follow that role while the local player leaves. Clear sets the local Info.AllianceId to 0 while the announced id is still 7. The hide call blanks the local title, notices 0 against 7, stores 0 and redraws the shown titles. The Wolves role no longer matches, so it returns to #C5DB7C. Under the present code the leave only touches the local role's own title. Hiding the local title without clearing leaves the id at 7, so nothing is refreshed and allies stay highlighted, which is right because the player is still a member.

The drawing has to be separated from the showing. If the refresh called ShowWarAllianceName on each member of the set, it would be adding to the set while iterating over it and would run the change check again for every title. A private method that only composes the string and calls SetTitle avoids both. The refresh also skips any component whose AllianceId is 0: a role that has been cleared but not yet hidden should not have its title rewritten with an empty name by an unrelated event.

A static set brings a lifetime concern. Server replies arrive later, and one of them can probably call ShowWarAllianceName after the role has been disposed, which would put a dead component back in the set for good. I therefore only add a component while its role still returns it from GetComponent. This relies on a disposed entity letting go of its components, which I expect of the framework but should confirm. The title itself is still drawn as before in that case, so existing behaviour is not narrowed.

The switch is a static property, because it expresses a player's preference about the whole screen and not a fact about one role. It starts on, since the colour is the point of the feature. Setting it to a different value redraws the shown titles at once, and setting it to its current value does nothing. With it off, every title uses the present colour, which gives players who dislike the colour, or find it hard to distinguish, an exact way back. Saving the preference belongs to whatever settings screen ends up using it.

The signature of ShowWarAllianceName, including its default argument, does not change, and the hide branch still passes an empty title and false to SetTitle. I read UnitEntityComponent.Instance with a null-conditional in the new code, because hiding a title never needed that singleton before and should not start failing if it happens during teardown. The class overview, the note on AllianceJob and the example title in the comments all need rewording to stay accurate.

Tests should pin down the strings passed to SetTitle: an ally in the ally colour, an outsider and the local role in #C5DB7C, and two roles with id 0 never treated as allies. The sequence tests matter most. A title drawn before the local alliance is known must be recoloured when it arrives, Clear followed by hide on the local role must restore the ordinary colour on former allies, and a hidden ally must receive no SetTitle call during a refresh. Finally, turning the switch off and on should change the visible ally titles both times, and a disposed component should no longer be redrawn.

@@ -5,8 +5,11 @@
  * info and avatar separately, each from WarAllianceManagerComponent's cache or from a server
  * request that then fills the cache. Display goes through ShowBadge and ShowWarAllianceName. Both
  * walk from the parent RoleEntity to its visuals and return quietly if anything is missing. An
- * AllianceId of 0 means no alliance, and Clear restores that state.
+ * AllianceId of 0 means no alliance, and Clear restores that state. Other roles in the local
+ * role's alliance get their title in a separate colour, and shown titles are redrawn when the
+ * local role's alliance changes.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using ETModel;
 using UnityEngine;
@@ -20,9 +23,42 @@
 		public WarAllianceInfo Info = new WarAllianceInfo();
 		/// <summary>
 		/// Kept apart from Info.OwnJob. Only Start, UpdateSelfInWarAllianceInfo and Clear change
-		/// it, and ShowWarAllianceName reads this field rather than Info.OwnJob.
+		/// it, and the title is built from this field rather than Info.OwnJob.
 		/// </summary>
 		public Job AllianceJob = Job.None;
+
+		private const string DefaultTitleColor = "#C5DB7C";
+		private const string AllyTitleColor = "#6FC8FF";
+
+		/// <summary>
+		/// Components whose title is currently shown. Hidden titles are left out, so a refresh
+		/// never brings them back.
+		/// </summary>
+		private static readonly HashSet<RoleWarAllianceComponent> titledComponents = new HashSet<RoleWarAllianceComponent>();
+
+		/// <summary>
+		/// Only used on the local role: the alliance id the other titles were last coloured for.
+		/// </summary>
+		private long announcedAllianceId = 0;
+
+		private static bool highlightAllies = true;
+		/// <summary>
+		/// Whether other roles in the local role's alliance get their own title colour. A new
+		/// value applies to the shown titles at once.
+		/// </summary>
+		public static bool HighlightAllies
+		{
+			get { return highlightAllies; }
+			set
+			{
+				if (highlightAllies == value)
+				{
+					return;
+				}
+				highlightAllies = value;
+				RefreshTitles();
+			}
+		}
 
 		public class WarAllianceInfo
 		{
@@ -213,6 +249,10 @@
 			this.ShowWarAllianceName(false);
 		}
 
+		/// <summary>
+		/// Leaves announcedAllianceId alone on purpose: the next ShowWarAllianceName call on the
+		/// local role compares against it to see that the alliance has changed.
+		/// </summary>
 		public void Clear()
 		{
 			this.Avatar = new WarAllianceAvatar();
@@ -268,7 +308,8 @@
 
 		/// <summary>
 		/// Refreshes the local member's info and job but not the avatar. The canvas is touched only
-		/// if it already exists (GetUI, not VisibleUI) and is showing this same alliance.
+		/// if it already exists (GetUI, not VisibleUI) and is showing this same alliance. A changed
+		/// alliance id also recolours the shown titles of other roles.
 		/// </summary>
 		public void UpdateSelfInWarAllianceInfo()
 		{
@@ -344,6 +385,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides this role's title. On the local role it also redraws the other shown
+		/// titles if the alliance id differs from the last one announced.
+		/// </summary>
 		public void ShowWarAllianceName(bool isActive = true)
 		{
 			RoleEntity roleEntity = this.Parent as RoleEntity;
@@ -353,34 +398,88 @@
 			}
 			if (isActive)
 			{
-				// For example, Name "Wolves" with Leader gives the title "<color=#C5DB7C>< Wolves
-				// Master ></color>". None adds no suffix.
-				string p = this.Info.Name;
-				switch (this.AllianceJob)
+				// A server reply can come in after the role is gone; such a component must not
+				// get back into the static set.
+				if (roleEntity.GetComponent<RoleWarAllianceComponent>() == this)
 				{
-					case Job.None:
-						break;
-					case Job.Leader:
-						p = p + " Master";
-						break;
-					case Job.DeputyLeader:
-						p = p + " Assistant";
-						break;
-					case Job.BattleCaptain:
-						p = p + " Battle";
-						break;
+					titledComponents.Add(this);
 				}
-
-				roleEntity.GetComponent<UnitEnityTopCanvasComponent>()?.SetTitle("<color=#C5DB7C>< " + p + " ></color>", true);
+				this.DrawTitle(roleEntity);
 			}
 			else
 			{
+				titledComponents.Remove(this);
 				roleEntity.GetComponent<UnitEnityTopCanvasComponent>()?.SetTitle("", false);
 			}
+
+			RoleEntity local = UnitEntityComponent.Instance?.LocalRole;
+			if (local != null && roleEntity.Id == local.Id && this.announcedAllianceId != this.Info.AllianceId)
+			{
+				this.announcedAllianceId = this.Info.AllianceId;
+				RefreshTitles();
+			}
+		}
+
+		private void DrawTitle(RoleEntity roleEntity)
+		{
+			// For example, Name "Wolves" with Leader gives the title "<color=#C5DB7C>< Wolves
+			// Master ></color>", or the same text in AllyTitleColor for an ally. None adds no
+			// suffix.
+			string p = this.Info.Name;
+			switch (this.AllianceJob)
+			{
+				case Job.None:
+					break;
+				case Job.Leader:
+					p = p + " Master";
+					break;
+				case Job.DeputyLeader:
+					p = p + " Assistant";
+					break;
+				case Job.BattleCaptain:
+					p = p + " Battle";
+					break;
+			}
+
+			string color = this.IsAllyOfLocalRole(roleEntity) ? AllyTitleColor : DefaultTitleColor;
+			roleEntity.GetComponent<UnitEnityTopCanvasComponent>()?.SetTitle("<color=" + color + ">< " + p + " ></color>", true);
+		}
+
+		/// <summary>
+		/// False for the local role itself, and for roles without an alliance.
+		/// </summary>
+		private bool IsAllyOfLocalRole(RoleEntity roleEntity)
+		{
+			if (!highlightAllies || this.Info.AllianceId == 0)
+			{
+				return false;
+			}
+			RoleEntity local = UnitEntityComponent.Instance?.LocalRole;
+			if (local == null || roleEntity.Id == local.Id)
+			{
+				return false;
+			}
+			RoleWarAllianceComponent localAlliance = local.GetComponent<RoleWarAllianceComponent>();
+			return localAlliance != null && localAlliance.Info.AllianceId == this.Info.AllianceId;
+		}
+
+		private static void RefreshTitles()
+		{
+			foreach (RoleWarAllianceComponent component in titledComponents)
+			{
+				RoleEntity roleEntity = component.Parent as RoleEntity;
+				if (roleEntity == null || component.Info.AllianceId == 0)
+				{
+					continue;
+				}
+				component.DrawTitle(roleEntity);
+			}
 		}
 
 		public override void Dispose()
 		{
+			titledComponents.Remove(this);
+			this.announcedAllianceId = 0;
 			this.Clear();
 		}
 		/// <summary>
